AssignFileNames is supposed to give every image result its own file name, but the numbering of duplicates can still produce a name that another result holds. Two results called a.png and one genuinely called a(1).png end up with only two distinct names. The number also lands after the extension for anything other than lower-case jpg, jpeg or png, so a second a.webp becomes a.webp(1) and no longer looks like an image. Every result should get a distinct name, with the extension kept last. Names that need no number should stay as they are.

AssignFileNames builds a candidate name for each result and then looks it up in takenFileNames. If the candidate is absent, it is recorded with 0 and used as it stands. If it is present, the stored number goes up by one and a numbered variant becomes the file name. The trouble is that only candidates are ever recorded. The numbered variant is written to result.FileName without being checked against the names already in use, and without being registered as used itself.

That leaves two ways to collide. Take results whose last segments are a.png, a.png and a(1).png, with no prefixes applied. The present lines give a.png to the first and a(1).png to the second. The third candidate, a(1).png, is not a key in the dictionary, so it is accepted unchanged and two results now share a(1).png. In the other order, a(1).png first and then a.png twice, the third result is numbered straight into a(1).png even though that name is a key, because nobody looks.

The second weakness sits in the same branch. The pattern only recognises .jpg, .jpeg and .png in lower case; everything else has the number appended at the very end. A second a.webp becomes a.webp(1) and a second A.PNG becomes A.PNG(1). Those names are distinct, but their extension is gone, so whatever opens the file by extension will probably not treat it as an image. Since the purpose of the number is to yield a usable variant of the same name, I treat this as part of the same fault.

For the collisions I let the dictionary hold every name handed out, numbered ones included. When a candidate is taken, I start from its stored number and keep counting until the numbered name is not a key. Then I store the number reached under the candidate and register the new name with 0. With a.png, a.png, a(1).png the results become a.png, a(1).png and a(1)(1).png. With a(1).png, a.png, a.png they become a(1).png, a.png and a(2).png.

I considered reserving all natural names in a first pass, so that a result really called a(1).png always keeps it. It reads slightly nicer, but it needs the candidates computed up front and it would alter the name of the second a.png, which is fine today. Working in a single pass, a result is renamed only when its present name would clash with one given earlier or when its extension was being buried. A separate set of used names beside the dictionary would also work, but the two would have to be kept in step for no gain, as a key with value 0 already means exactly that the name is used and has no numbered variants yet.

For the extension I could lengthen the list with webp, gif and so on and ignore case, but the list would fall behind again with the next format. I prefer to treat a final dot followed by letters or digits as the extension. A second a.webp then becomes a(1).webp and a second A.PNG becomes A(1).PNG, while a second a.png still becomes a(1).png. The side effect is that a segment such as v1.5, which has no real extension, is numbered as v1(1).5 instead of v1.5(1). That is harmless, because the name is still distinct.

Names without such an ending keep the number at the end. A failed match has an empty Value, so the extension has length zero and the whole name is followed by the number, as it is now. That covers a plain segment such as logo, and also one ending in a slash, because the slash stops the pattern from matching. A file called just .png gets (1).png, the same as under the present pattern.

The loop always ends, since the dictionary is finite and the number grows on every turn. It is also cheap in the ordinary case: the count resumes from the stored number, so many copies of one name do not retry all the earlier numbers. Extra turns happen only where a numbered name is really occupied.

The lookup stays case-sensitive. A.png and a.png are therefore still two different names, as they are today. On a file system that ignores case they could overwrite each other, but whether that matters depends on where these names are written, which still has to be checked, so I leave it out of this work. The comments on the dictionary and on the naming need to describe the new rule.

A test should run both orders of the a(1).png case and assert that all file names are distinct, along with the exact values above. It should also cover three copies of a.png giving a.png, a(1).png and a(2).png, a repeated a.webp and A.PNG keeping their extensions, and a repeated name with no extension getting the number at its end. Results with no clash should come out with their candidate name unchanged.

@@ -92,6 +92,11 @@
         private static readonly MonitorFormat Format = MonitorFormat.Report;
 
         /// <summary>
+        /// Matches the extension at the end of a file name, dot included, whatever its case.
+        /// </summary>
+        private static readonly Regex FileExtensionRegex = new Regex(@"\.[A-Za-z0-9]+$");
+
+        /// <summary>
         /// Null until AddSonicSuggestion, Read or Randomize creates it; the SonicSuggestions
         /// property and GetSonicSuggestions hand out this live instance, so changes made through
         /// them change this object.
@@ -322,12 +327,13 @@
 
         public void AssignFileNames()
         {
-            // Maps each candidate name to the highest duplicate number handed out so far, starting
-            // at 0 for the first holder.
+            // Holds every name handed out so far, numbered ones included, mapped to the highest
+            // duplicate number tried for it, starting at 0 for the first holder.
             var takenFileNames = new Dictionary<string, int>();
 
             // Each result gets a file name from the last path segment of its own address, with
-            // duplicates numbered across all addresses together. Does nothing if no image results
+            // duplicates numbered across all addresses together, so that no two results end up
+            // with the same name. Does nothing if no image results
             // have been added yet, and new Uri throws on a relative or malformed result address.
             foreach (var keyValue in _imageResultsByUrl ?? new Dictionary<string, List<SonicImageAnalysisResult>>())
             {
@@ -344,31 +350,7 @@
                     // with compression level 80 and file a.png becomes 80_original_a.png.
                     if (result.ImageType == PageSpeedImageType.Image && result.CompressionLevel.HasValue)
                         tempFileName = $"{result.CompressionLevel.Value}_{tempFileName}";
-                    string fileName;
-                    if (!takenFileNames.TryGetValue(tempFileName, out var duplicateIndex))
-                    {
-                        takenFileNames[tempFileName] = 0;
-                        fileName = tempFileName;
-                    }
-                    else
-                    {
-                        // The second occurrence of a name gets 1, the third gets 2, and so on.
-                        takenFileNames[tempFileName] = duplicateIndex + 1;
-                        // Case-sensitive match on the extension: the number goes before it, so a
-                        // second a.png becomes a(1).png, while a.webp or A.PNG gets it appended,
-                        // as a.webp(1).
-                        if (Regex.IsMatch(tempFileName, @"(\.jpg|\.jpeg|\.png)$"))
-                        {
-                            fileName = Regex.Replace(tempFileName, @"(\.jpg|\.jpeg|\.png)$", m => $"({takenFileNames[tempFileName]}){m.Groups[0]}");
-                        }
-                        else
-                        {
-                            fileName = $"{tempFileName}({takenFileNames[tempFileName]})";
-                        }
-
-                    }
-
-                    result.FileName = fileName;
+                    result.FileName = TakeUniqueFileName(tempFileName, takenFileNames);
                 }
             }
         }
@@ -421,6 +403,42 @@
             }
 
             return w.ToString();
+        }
+
+        /// <summary>
+        /// Returns the candidate itself when it is free, otherwise its first free numbered variant,
+        /// and records the returned name as taken.
+        /// </summary>
+        private static string TakeUniqueFileName(string candidate, Dictionary<string, int> takenFileNames)
+        {
+            var fileName = candidate;
+            if (takenFileNames.TryGetValue(candidate, out var duplicateIndex))
+            {
+                // The second occurrence of a name gets 1, the third gets 2, and so on, skipping any
+                // number whose name another result already holds.
+                do
+                {
+                    ++duplicateIndex;
+                    fileName = AddDuplicateNumber(candidate, duplicateIndex);
+                }
+                while (takenFileNames.ContainsKey(fileName));
+
+                takenFileNames[candidate] = duplicateIndex;
+            }
+
+            takenFileNames[fileName] = 0;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, or at the end when there is none. For example
+        /// a.webp with 1 gives a(1).webp and logo with 1 gives logo(1).
+        /// </summary>
+        private static string AddDuplicateNumber(string fileName, int number)
+        {
+            // A failed match has an empty value.
+            var extension = FileExtensionRegex.Match(fileName).Value;
+            return $"{fileName.Substring(0, fileName.Length - extension.Length)}({number}){extension}";
         }
 
         private void ReadSonicSuggestions(IDictionary<string, JsonObject> reader)
